The track picker only reacts to touches, so in the editor or a desktop build there is no way to step between tracks without a touch screen. I'd like an opt-in setting that lets a left-button mouse drag act as a swipe when no finger is down.

Any nonzero drag also counts as a swipe today. A tap on the Play button that moves by a pixel or two can flip the track under the player's finger. A configurable minimum swipe distance should fix that.

With both settings left at their defaults, behaviour must stay exactly as it is.

Update reads input in one place. It takes the first touch, stores its position in firstPressPos when the phase is Began, and on Ended stores the end point in secondPressPos. It then builds currentSwipe from the difference and normalizes it. The left and right branches classify that unit vector by sign of x and by |y| < 0.5. Everything sits inside `if (Input.touches.Length > 0)`, and that block takes its phases directly from the Touch. So without a touch nothing ever reaches the classification, and the picker cannot be driven with a mouse at all.

The second weakness comes from the normalization. A vector of any length becomes unit length, so the distance the finger travelled is lost before the classifier sees it. Only a drag of exactly zero length is harmless: Normalize leaves it at zero, and zero fails both `currentSwipe.x < 0f` and `currentSwipe.x > 0f`.

Take a tap whose end lands three pixels right and one down from where it began. The vector (3, -1) normalizes to about (0.949, -0.316). That is positive x with |y| under 0.5, so it is a right swipe and currentcar steps back by one, or wraps from 0 to cars.Length - 1. PlayButton sits in the same picker as the tracks, so this is easy to trigger by accident.

I want one input path in Update that covers both sources, rather than a second copy of the swipe logic for the mouse. The classification branches below are already long, with a full switch in each of the four movement cases. Repeating them for a mouse handler would double the worst part of this method. Instead I gather three values at the top of the input section: a began flag, an ended flag and a screen position.

A touch fills these from its phase and position, as today. When there is no touch and the new mouseSwipe flag is set, they come from Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition. The mouse position is a Vector3, and Unity converts it to Vector2 implicitly. The existing Began and Ended blocks then test the flags instead of the touch phase. Everything from the swipe vector onward runs unchanged for either source.

The outer `if` is kept as `if (pressBegan || pressEnded)`. That leaves the nesting and indentation of the long switch blocks exactly where they are, and its closing brace still ends the same region. The condition is only true on frames where one of the inner blocks has work, so it changes nothing about which frames do work.

Touch takes priority through `else if`. On phones Unity probably mirrors the first touch as mouse button events. If the mouse were read alongside the touch, one gesture could be counted twice. On the frame a touch ends it is still listed in Input.touches with phase Ended, so the touch path handles that frame and the mirrored button-up is ignored.

A very fast click whose down and up land in the same frame sets both flags. Began is checked first, so firstPressPos takes the current position before Ended computes the vector. The result is zero and nothing moves.

For the dead zone, I compare currentSwipe.magnitude with the new minSwipeDistance. The check sits after the raw vector is built and before Normalize, because afterwards every length is 1. A drag shorter than the limit has currentSwipe set to Vector2.zero. Normalize leaves it zero, so it falls through both branches, the same way a zero-length tap already does.

I prefer this over an early return or an extra condition on each branch. It reuses the one case the classifier already ignores, so both directions and all four movement cases get the rule without touching them. currentSwipe is a public field, so after a short drag it now reads zero rather than a unit vector. That is the intended state and it matches what a still tap leaves there today.

Both defaults are chosen so nothing changes unless someone opts in. mouseSwipe starts false, so with no touch the three values stay false, false and zero, and nothing runs, as before. minSwipeDistance starts at 0, and since a magnitude is never below 0 the guard never fires. Existing scenes and the scene setup that builds the picker from nine Track objects behave as they do now.

With the flag on, here is the worked example. A left-button drag from (300, 200) to (150, 210) gives (-150, 10), magnitude about 150.3. It normalizes to roughly (-0.998, 0.067), which is a left swipe. From index 1 it moves to index 2: Track 3 appears, title reads "Track 3", and demo shows the Level3Best value or "N/A". Today the same drag does nothing. The lock overlay and PlayButton for the new index still update on the following frame, as the existing comment notes.

With minSwipeDistance at 20, the (3, -1) wobble has magnitude about 3.16, so it is zeroed and currentcar stays put. A 150-pixel drag is unaffected. The comparison is strict, so a drag exactly as long as the limit still counts. The field's documentation says "shorter" drags are ignored, which matches.

Some comments need mending because they would become wrong or incomplete. The header says Update turns "a completed touch" into a direction, and it needs to mention the mouse path and the distance limit. The firstPressPos summary speaks only of a touch. The remark before the Began block ties the start point to "the same touch reaching Ended". The angle comment should say short drags are treated like a zero-length tap.

firstPressPos is shared between the sources. A touch that begins while a mouse drag is in progress would overwrite it. That is unlikely on a desktop and matches how a second touch start already behaves.

For tests, the useful checks are these. With defaults, touch swipes move currentcar and set title and demo exactly as today. With mouseSwipe false, mouse events alone change nothing. With mouseSwipe true, a long horizontal drag steps the track, and a drag shorter than minSwipeDistance leaves currentcar and title alone. A drag exactly at the limit still switches. Whether the existing menu tests can feed mouse input in the same way they exercise swipes still has to be checked.

@@ -2,8 +2,10 @@
  * Shows one track at a time from a set of objects, lets a horizontal swipe step through them, and
  * updates the track title, best-time label and locked/play controls. Start reads the saved unlock
  * limit, hides every entry in cars and shows the one at currentcar. Update first sets the play
- * button and lock overlay from currentcar and that limit. It then turns a completed touch into a
- * direction and moves currentcar forward or back, wrapping at both ends. After each move it
+ * button and lock overlay from currentcar and that limit. It then turns a completed touch, or with
+ * mouseSwipe set and no finger down a completed left-button drag, into a direction. Drags shorter
+ * than minSwipeDistance pixels are ignored. A swipe moves currentcar forward or back, wrapping at
+ * both ends. After each move it
  * rebuilds the title and looks up the best time saved under the key "Level" + track number +
  * "Best".
  */
@@ -13,15 +15,27 @@
 public class LevelSwap : MonoBehaviour {
 
 	/// <summary>
-	/// Screen position where the current touch began, kept across frames until that touch ends.
+	/// Screen position where the current touch or mouse drag began, kept across frames until it
+	/// ends.
 	/// </summary>
 	public Vector2 firstPressPos;
 	public Vector2 secondPressPos;
 	/// <summary>
-	/// Normalized start-to-end direction of the last finished touch, used to classify it as a left
-	/// or right swipe.
+	/// Normalized start-to-end direction of the last finished touch or drag, used to classify it as
+	/// a left or right swipe. Zero when the drag was shorter than minSwipeDistance.
 	/// </summary>
 	public Vector2 currentSwipe;
+
+	/// <summary>
+	/// When set, a left mouse button drag is read as a swipe on frames with no touch, so the picker
+	/// can be used in the editor or a desktop build. Off by default, so only touches are read.
+	/// </summary>
+	public bool mouseSwipe = false;
+	/// <summary>
+	/// Shortest drag, in screen pixels, that counts as a swipe. Shorter drags, such as a tap or click
+	/// on PlayButton that wobbles slightly, change nothing. 0 keeps every nonzero drag.
+	/// </summary>
+	public float minSwipeDistance = 0f;
 
 	/// <summary>
 	/// Index into cars of the track on show; the displayed track number is this index plus one.
@@ -99,28 +113,55 @@
 
 
 
-		// Only the first touch is read; other fingers are ignored.
+		// Only the first touch is read; other fingers are ignored. With mouseSwipe set and no
+		// finger down, the left mouse button stands in for that touch: pressing it begins a swipe
+		// and releasing it ends one. A touch always wins, so a touch mirrored as mouse input is
+		// not counted twice.
+		bool pressBegan = false;
+		bool pressEnded = false;
+		Vector2 pressPos = Vector2.zero;
 		if (Input.touches.Length > 0)
 		{
 			Touch t = Input.GetTouch(0);
-			// The start point is stored here and only used once the same touch reaches Ended, in a
+			pressPos = t.position;
+			pressBegan = (t.phase == TouchPhase.Began);
+			pressEnded = (t.phase == TouchPhase.Ended);
+		}
+		else if (mouseSwipe)
+		{
+			pressPos = Input.mousePosition;
+			pressBegan = Input.GetMouseButtonDown (0);
+			pressEnded = Input.GetMouseButtonUp (0);
+		}
+
+		if (pressBegan || pressEnded)
+		{
+			// The start point is stored here and only used once the same touch or drag ends, in a
 			// later frame.
-			if(t.phase == TouchPhase.Began)
+			if(pressBegan)
 			{
 				//save began touch 2d point
-				firstPressPos = new Vector2(t.position.x,t.position.y);
+				firstPressPos = new Vector2(pressPos.x,pressPos.y);
 			}
 			// The swipe vector is normalized, so the y tests below bound its angle: |y| < 0.5
 			// keeps it within about 30 degrees of horizontal. Example: a swipe of (-100, 40)
 			// becomes about (-0.93, 0.37) and counts as left, while (-40, 100) does not count at
-			// all. A zero-length tap normalizes to zero and matches neither branch.
-			if(t.phase == TouchPhase.Ended)
+			// all. A zero-length tap, or any drag shorter than minSwipeDistance, is left at zero
+			// and matches neither branch.
+			if(pressEnded)
 			{
 				//save ended touch 2d point
-				secondPressPos = new Vector2(t.position.x,t.position.y);
+				secondPressPos = new Vector2(pressPos.x,pressPos.y);
 
 				//create vector from the two points
 				currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+				// A drag shorter than minSwipeDistance pixels is treated as a tap: zeroing it here,
+				// before the length is lost to Normalize, keeps it out of both swipe branches.
+				if (currentSwipe.magnitude < minSwipeDistance)
+				{
+					currentSwipe = Vector2.zero;
+				}
 
 				//normalize the 2d vector
 				currentSwipe.Normalize();
